The switch interval and times-to-speak boxes in the settings dialog can only be changed by typing. Pressing Up or Down in them should step the number by one, never going below 1, so small adjustments need no retyping.

Today the constructor fills SwitchIntervalTextBox and SpeakTimesTextBox with the current values and then only hooks the two sliders. The text boxes get no key handling of their own. In a single-line WPF TextBox, Up and Down at most move the caret, so changing an interval of 5 to 6 means selecting and retyping it. The rule the dialog enforces on Save, in TryReadCount, is a whole number of at least 1. A stepping feature should follow that same rule.

I plan to hook PreviewKeyDown on both boxes from the constructor and route them to one small static helper. It reacts only to Key.Up and Key.Down. It parses the text with the same NumberStyles.Integer and InvariantCulture that TryReadCount uses, adds or subtracts one, clamps to 1, writes the text back, moves the caret to the end and marks the key handled. Every other key passes through untouched, so typing, Tab and the dialog's Esc and Enter handling behave as before. I could swap the boxes for a spinner control, but that would mean changing the XAML and the controls' types. Handling keys in code keeps the controls as they are.

For the edge cases: if the text is not a number, or is below 1, either arrow resets it to 1 instead of leaving the invalid text. This is also what Save would demand. Down on "1" stays "1". Nothing is written to the config until Save, so stepping and then cancelling changes nothing, just like typing does now. The helper needs TextBox from System.Windows.Controls and Key and KeyEventArgs from System.Windows.Input, so both imports come along. Neither clashes with the MessageBox or Window already taken from System.Windows.

Some examples. With "5" in the interval box, Up gives "6" where today it leaves "5". With "1" in the speak-times box, Down keeps "1". With "abc", Up gives "1". A test should cover Up and Down on a normal value, the floor at 1, recovery from non-numeric text, and that a letter key is not marked handled.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using HanziFloat.Models;
 using HanziFloat.Services;
 
@@ -48,6 +50,26 @@
             OpacityText.Text = $"Window opacity: {_config.WindowOpacity}%";
             _mainWindow.ApplyOpacity();
         };
+
+        SwitchIntervalTextBox.PreviewKeyDown += (_, e) => StepCount(SwitchIntervalTextBox, e);
+        SpeakTimesTextBox.PreviewKeyDown += (_, e) => StepCount(SpeakTimesTextBox, e);
+    }
+
+    /// <summary>Up and Down step a count box by one, never below 1; other keys pass through.</summary>
+    private static void StepCount(TextBox box, KeyEventArgs e)
+    {
+        int step = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+        if (step == 0)
+            return;
+
+        if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int current) || current < 1)
+            current = 1;
+        else
+            current = Math.Max(1, current + step);
+
+        box.Text = current.ToString(CultureInfo.InvariantCulture);
+        box.CaretIndex = box.Text.Length;
+        e.Handled = true;
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
